When every voltage control is hidden, the voltage group is hidden, taken out of the main layout and its row is zeroed. Nothing ever puts it back. The layout routine runs again later, and a voltage control may be switched back on at that point, for example after a configuration or channel change. The group still stays gone. The check also cannot notice the control returning, because it reads the controls' visibility while their parent group is hidden. Hiding the voltage group should be reversible. It should come back where it was, at its former size, whenever at least one voltage control is wanted again.

Today doVoltageControlsLayout takes one of two branches. If none of the four voltage controls reports Visible, it sets groupBoxVoltages.Visible to false and its Height to 0. It then removes the group from tableMainLayout.Controls and sets RowStyles[3].Height to 0. Otherwise it sizes the group to the pulse pattern group's width and centres each visible control under channel panel 1, 3, 5 or 7. The method is called during start-up and again later from the trigger/sync and lifecycle code, so it is plainly meant to be re-run as the configuration changes.

The hide branch is one-way. Nothing restores the row height, nothing re-adds the group to the table, and nothing sets its Visible or Height back. Once a run collapses the group, a later run reaching the else branch would centre controls inside a group that sits in no container, is invisible and is 0 high. The user would never see it.

There is a second, subtler reason the else branch is never reached. In WinForms, a control's Visible getter returns false whenever any parent is hidden, whatever its own flag says. After the collapse, groupBoxVoltages.Visible is false. Suppose some other code later sets numericUpDownVoltage2.Visible to true. Reading that property back from inside the group still yields false. So the test `!numericUpDownVoltage1.Visible && ... && !numericUpDownVoltage4.Visible` stays true forever, and the hide branch simply runs again. Fixing only the restore would leave the restore unreachable. Both halves have to be addressed together.

For the detection problem, the code suggests two options. One is to stop hiding the group and only take it out of the layout. That changes what groupBoxVoltages.Visible reports while collapsed, and other code may rely on it, so I don't want that. Another is to derive which voltages should show from the configuration. Nothing in this method connects voltages to configuration, so that would be guesswork. I'll keep the collapsed group hidden and unhide it only for the duration of the check. While collapsed, the group has been removed from tableMainLayout, so it has no parent and nothing can be painted. Its children then report their own flags. After the loop the group goes back to hidden. The check lives in a small helper that takes the control array. The array itself comes from another helper, so the four assignments are written once instead of inline in the layout method.

For the restore, I need to remember what the collapse destroyed. That means the group's column and column span in the table, its height, and the height of the voltage row. These go into a few new fields next to the other voltage group declaration.

I also name the row index as a constant, voltageLayoutRow_ = 3. The old code relied on row 3 in a bare literal, and now two places depend on it. I deliberately do not derive the row from the group's current cell. The old code always zeroed row 3, and the collapse should keep doing exactly that. Saving the column, though, is necessary, because after removal the table no longer knows where the group was.

Collapse and restore become two private helpers, each guarded by a voltageGroupCollapsed_ flag. This guard matters. The old code happily repeated the hide on every call. A repeated collapse that also saved state would overwrite the saved row height with 0 and the saved group height with 0. The restore would then bring back an empty band. With the flag, a second collapse returns immediately. A restore when nothing is collapsed also does nothing, which is the normal case on every layout pass where voltages are shown. That path then behaves exactly as before: width set from groupBoxPulsePattern, then centring.

In the collapse, I read GetPositionFromControl and GetColumnSpan before removing the group. If the column comes back negative, the group was not placed in the table at all. In that case I keep the default column 0 rather than storing -1, which Controls.Add would take as letting the group flow into any free cell.

The visible effects of the collapse are unchanged: group hidden, height 0, removed from the table, row height 0. The only difference is that these happen inside SuspendLayout/ResumeLayout on tableMainLayout. The restore does the reverse under the same suspension. It sets the row height back, adds the group at the saved column in the voltage row, restores the column span and height, and makes the group visible. Suspending avoids an intermediate layout with the control added but its span or row not yet restored.

I don't touch the SizeType of the row. The old code only changes Height, so only Height needs to be put back.

Ordering inside the else branch matters. The restore has to happen before groupBoxVoltages.Width is set and before any channel panel is measured. Only then are the visible controls positioned inside a group that is really in the layout. After the restore the group is visible again, so the Visible checks in the centring loop read the controls' own flags as intended.

As an example, take all four voltage controls hidden on the first layout pass, with the voltage row at some designer height, say 40. Today and after the change alike, the group is collapsed and row 3 goes to 0. The new code additionally remembers 40, the column, the span and the group height.

Now suppose a later pass runs after numericUpDownVoltage2 has been switched on. Today, numericUpDownVoltage2.Visible reads false because its parent is hidden, the hide branch repeats, and the row stays at 0. With the new lines, the helper briefly unhides the parentless group and reads true for the second control. The group is restored into row 3 at its old column, the row goes back to 40, and the control is centred under channel panel 3. With a 120 wide panel and an 80 wide control, that is an offset of 20 from the panel's left edge.

The other case worth noting is two collapsing passes in a row. The second does nothing, so the remembered 40 survives.

A few things remain as they are. The form size computed elsewhere (autoComputedFormSize_) may need to account for the returning row. That is probably handled by whatever resizes the form after layout changes, but it still has to be checked. The assumption that the voltage group lives in row 3 is unchanged; it is just named now. Callers keep calling doVoltageControlsLayout() with no arguments. The constructor path and the lifecycle path need no change.

A test should pin down the round trip on a constructed Form1. Hide all four voltage controls and run the layout. The group should then be absent from tableMainLayout.Controls and row 3 should be 0. Switch one voltage control back on and run the layout again. The group should be back in the table at its former column, row 3 at its former height, and the group visible. A second consecutive collapse followed by a restore should still give the original row height, not 0.

@@ -158,6 +158,19 @@
     private System.Windows.Forms.NumericUpDown numericUpDownVoltage3;
     private System.Windows.Forms.NumericUpDown numericUpDownVoltage4;
     private System.Windows.Forms.GroupBox groupBoxVoltages;
+
+    // -----------------------------------------------------------------------------
+    // Voltage group collapse / restore
+    // -----------------------------------------------------------------------------
+    // Main layout row that holds the voltage group. Must stay in step with the designer layout.
+    private const int voltageLayoutRow_ = 3;
+    // True while the voltage group is out of the main layout because no voltage control is wanted.
+    private bool voltageGroupCollapsed_ = false;
+    // What the voltage group and its row looked like before collapsing, so they can be put back.
+    private int voltageGroupSavedColumn_ = 0;
+    private int voltageGroupSavedColumnSpan_ = 1;
+    private int voltageGroupSavedHeight_ = 0;
+    private float voltageRowSavedHeight_ = 0;
     /// <summary> 
     /// Required designer variable.
     /// </summary>
@@ -283,35 +296,71 @@
         PulsePattern.SetChannelShowPulses(i, numOfRowsVisible);
     }
 
-    // This is UI - visible only controls layout
+    /// <summary>
+    /// Voltage controls in channel order; control i belongs to laser channel 2 * i + 1.
+    /// </summary>
+    /// <returns>The four voltage controls</returns>
+    private NumericUpDown[] getVoltageControls()
+    {
+      NumericUpDown[] voltageControls = new NumericUpDown[4];
+
+      // Disabled ones will not affect spacing
+      voltageControls[0] = numericUpDownVoltage1;
+      voltageControls[1] = numericUpDownVoltage2;
+      voltageControls[2] = numericUpDownVoltage3;
+      voltageControls[3] = numericUpDownVoltage4;
+
+      return voltageControls;
+    }
+
+    /// <summary>
+    /// Tells whether at least one voltage control is meant to be shown. A control reports itself
+    /// hidden while its parent is hidden, so while the voltage group is collapsed the group is made
+    /// visible just for the check. The group is out of the main layout then, so nothing is drawn.
+    /// </summary>
+    /// <param name="voltageControls">Voltage controls to check</param>
+    /// <returns>True if at least one voltage control is set visible</returns>
+    private bool anyVoltageControlWanted(NumericUpDown[] voltageControls)
+    {
+      bool wanted = false;
+      bool unhideGroup = voltageGroupCollapsed_ && !groupBoxVoltages.Visible;
+
+      if (unhideGroup)
+        groupBoxVoltages.Visible = true;
+
+      for (int i = 0; i < voltageControls.Length; ++i)
+        wanted |= voltageControls[i].Visible;
+
+      if (unhideGroup)
+        groupBoxVoltages.Visible = false;
+
+      return wanted;
+    }
+
+    /// <summary>
+    /// Lays out the voltage controls; this is UI - visible only controls layout.
+    /// When no voltage control is wanted the voltage group is collapsed out of the main layout.
+    /// Once a control is wanted again the group is put back where it was and the visible controls
+    /// are centred under their channels. May be called any number of times.
+    /// </summary>
     private void doVoltageControlsLayout()
     {
-      NumericUpDown[] voltageControls = new NumericUpDown[4];
-
-      // When no voltage control is visible the whole voltage group is hidden and taken out of the
+      NumericUpDown[] voltageControls = getVoltageControls();
+
+      // When no voltage control is wanted the whole voltage group is hidden and taken out of the
       // main layout, so it leaves no empty band.
-      if (!numericUpDownVoltage1.Visible && !numericUpDownVoltage2.Visible &&
-               !numericUpDownVoltage3.Visible && !numericUpDownVoltage4.Visible)
-      {
-        groupBoxVoltages.Visible = false;
-        groupBoxVoltages.Height = 0;
-
-        tableMainLayout.Controls.Remove(groupBoxVoltages);
-        // Row 3 of the main layout is taken to be the voltage row; its height is zeroed so the
-        // remaining rows close up.
-        tableMainLayout.RowStyles[3].Height = 0; // Float
+      if (!anyVoltageControlWanted(voltageControls))
+      {
+        collapseVoltageGroup();
       }
       else
       {
+        // A group collapsed by an earlier call is put back before anything is measured.
+        restoreVoltageGroup();
+
         // The group is made as wide as the pulse pattern group so that the channel panel positions
         // used below line up with it.
         groupBoxVoltages.Width = groupBoxPulsePattern.Width; // For the centering to work correctly
-
-        // Disabled ones will not affect spacing
-        voltageControls[0] = numericUpDownVoltage1;
-        voltageControls[1] = numericUpDownVoltage2;
-        voltageControls[2] = numericUpDownVoltage3;
-        voltageControls[3] = numericUpDownVoltage4;
 
         // Voltage control i belongs to channel j = 1, 3, 5, 7, the odd numbered laser channels;
         // e.g. the third control is centred under channel panel 5.
@@ -337,6 +386,62 @@
     }
 
     /// <summary>
+    /// Hides the voltage group, takes it out of the main layout and closes up its row. What the
+    /// group and the row looked like is kept so restoreVoltageGroup can put them back. Calling it
+    /// again while collapsed does nothing, so the saved values are never overwritten with zeros.
+    /// </summary>
+    private void collapseVoltageGroup()
+    {
+      if (voltageGroupCollapsed_)
+        return;
+
+      TableLayoutPanelCellPosition position = tableMainLayout.GetPositionFromControl(groupBoxVoltages);
+      // A negative column means the group is not placed in the layout; keep the default column then.
+      if (position.Column >= 0)
+        voltageGroupSavedColumn_ = position.Column;
+      voltageGroupSavedColumnSpan_ = tableMainLayout.GetColumnSpan(groupBoxVoltages);
+      voltageGroupSavedHeight_ = groupBoxVoltages.Height;
+      voltageRowSavedHeight_ = tableMainLayout.RowStyles[voltageLayoutRow_].Height;
+
+      tableMainLayout.SuspendLayout();
+
+      groupBoxVoltages.Visible = false;
+      groupBoxVoltages.Height = 0;
+
+      tableMainLayout.Controls.Remove(groupBoxVoltages);
+      // The voltage row's height is zeroed so the remaining rows close up.
+      tableMainLayout.RowStyles[voltageLayoutRow_].Height = 0; // Float
+
+      tableMainLayout.ResumeLayout(true);
+
+      voltageGroupCollapsed_ = true;
+    }
+
+    /// <summary>
+    /// Puts a collapsed voltage group back into the main layout at its former column, span and
+    /// height, and gives the voltage row its former height. Does nothing if not collapsed.
+    /// </summary>
+    private void restoreVoltageGroup()
+    {
+      if (!voltageGroupCollapsed_)
+        return;
+
+      tableMainLayout.SuspendLayout();
+
+      tableMainLayout.RowStyles[voltageLayoutRow_].Height = voltageRowSavedHeight_;
+
+      tableMainLayout.Controls.Add(groupBoxVoltages, voltageGroupSavedColumn_, voltageLayoutRow_);
+      tableMainLayout.SetColumnSpan(groupBoxVoltages, voltageGroupSavedColumnSpan_);
+
+      groupBoxVoltages.Height = voltageGroupSavedHeight_;
+      groupBoxVoltages.Visible = true;
+
+      tableMainLayout.ResumeLayout(true);
+
+      voltageGroupCollapsed_ = false;
+    }
+
+    /// <summary>
     /// Checks pattern for smart laser configurations. 
     /// Rule: Laser channel (1, 3, 5, 7) is smart if
     ///  user configured for this channel and it is enabled - in Spec file all
